The trace that validation produces is too vague to locate a problem. It never says which array item was being checked. When the same element sits on the stack more than once in a row, it shows only the outermost entry name, even if validation has since moved on to another. An array position also outlives the entry it belongs to. The trace should show the entry and array index actually reached, and naming a new entry should forget the old index. Report implementers also need that location as data they can keep after validation has moved on.

GetStackTrace is meant to tell someone where in a document validation currently stands. It walks the stack nodes from the root to the top and, for each new element, writes the type name, the object number if there is a Ref, and the entry name if one is set. Each node also has an Index, which starts at -1, and the trace never reads it. So the position inside an array is stored and then lost at the one point where a person would want it.

The second weakness is the way repeated elements are merged. The loop only writes anything when stackNode.Element differs from lasteElement, so for a run of nodes with the same element the outermost node alone decides the entry name. Such a run probably arises when a derived Validate starts the element and then calls a base Validate that starts it again. In that situation the base code names its entries on the inner node, and that is exactly the node the loop skips.

Two nodes for the same element show it. Say the outer one has an empty Entry and the inner one has Entry "Colors". The present loop writes the type name and perhaps the object number from the outer node, finds Entry.Length equal to 0, and then passes over the inner node because the element matches. "Colors" never appears. If the outer node holds "Type" and the inner one "Colors", the trace says "Type", which is worse, because it points somewhere validation has already left.

The rule I want is that a run still yields one step, but the innermost node that has a position supplies it. Taking the top node of the run unconditionally would be simpler, yet a freshly pushed node has an empty Entry and Index -1, and the trace would then lose a name it shows today. With the fallback, an outer "Type" followed by a blank inner node still gives "Type", and it turns into "Colors" once the inner node names that entry.

For that I need a clear meaning of "has a position": the Entry is non-empty or the Index is zero or more. Index has to count by itself, because an element that is itself an array may well be walked by index without ever naming an entry. Testing only the entry length would drop those nodes again. The test belongs on ValidationStackNode as HasPosition, since it depends only on that node's two values and on the starting values its constructor sets. It can be internal, because only the validation base needs it.

Showing the index brings up a further problem. The override of Start that takes a name sets only Entry on the top node. Suppose an element names "Colors", goes to index 2, and then names "Sort". The node ends with Entry "Sort" and Index 2, a location that does not exist. While the trace ignored Index this did little harm, but printing it would make the trace state something false. Naming an entry therefore has to put Index back to -1, which is the value the constructor uses for no index.

That clearing is a small change in what the node holds, so I want it written in the documentation of the abstract Start(string) as well. Anything that derives from ValidationBase and reads Index after a new entry is named would now get -1 instead of the old number. I doubt that anything depends on the leftover value, but that is worth checking in the code that reads the stack. The order in which callers work fits the rule: CollectionElement, for instance, names "Colors" with validation.Start, and an index given afterwards belongs to that name.

The last need is the location as data. A reporter that wants to list its problems at the end can keep either the trace string or the stack nodes. The string has to be taken apart again to be useful, and the nodes have settable Entry and Index properties that the next Start call overwrites. Holding on to a node therefore gives whatever position it had last, not the one at which the problem was found.

So I build the path first and let the trace render it. GetValidationPath returns a list of ValidationPathStep objects, root first, each with the type name, the object number, the entry and the index. The steps have no setters and copy their values when they are created, and each call builds a new list. The alternative was to keep the loop in GetStackTrace and write a second one for the data, but then the merging rule would exist twice and the two answers could drift apart.

The object number is an int? on the step. The present trace writes the number whenever Ref is not null, whatever the number is, and a nullable value keeps that distinction exactly. Using 0 or -1 for "no object" would mix up a missing reference with a value and would force the trace to guess which it has. A step does not keep the Element itself, so a reporter that stores many locations does not also keep alive the elements behind them.

In the text, the separators and the pieces around the object number and the entry name keep the same StringTable calls in the same order. The index comes after the entry text, as a number in square brackets. With a single node, Entry "Colors" and Index 3, the present trace has the type name and the "Colors" part and stops there; the new one goes on with [3]. With Index -1 nothing is written after the entry, so a trace of single nodes without array positions reads the same as before.

The separator test also changes form. Today it asks whether lasteElement is null; rendering from steps, I can ask whether rc already has content. The two agree because every step begins with a type name, which is never empty. An empty stack gives an empty path and so an empty string, as the present loop does. Both methods need Stack to be set: the trace reads this.Stack directly today, and I leave that as it is, since a validation that does not track a stack has no location to describe.

An element that comes back further down the stack, with a different element in between, must remain two steps. The inner loop stops at the first node whose element differs, so only neighbours are merged, as now. Index 0 needs attention too, because it is the first item of an array and a real position; both HasPosition and the trace compare with >= 0 for that reason. After the last item of an array, the node still shows that item until another entry is named, which is the latest position known.

A test should derive a small class from ValidationBase, give it a stack, and push nodes directly. It should pin down that "Colors" with index 0 ends in [0], that a run with an empty outer node and an inner "Colors" gives one step with that entry, and that a blank inner node falls back to the outer name. It should also check that naming a second entry after an index leaves Index at -1. Finally, it should take a path, change and pop the node, and confirm that the steps taken earlier still hold the old values.

@@ -24,6 +24,9 @@
         /// Use this to indicate starting to validate a named entry.
         /// </summary>
         /// <param name="entry">entry name</param>
+        /// <remarks>
+        /// An array index set afterwards belongs to this entry. Naming another entry clears it.
+        /// </remarks>
         public abstract void Start(string entry);
 
         /// <summary>
@@ -140,6 +143,38 @@
         public HashSet<int> Done { get { return new HashSet<int>(this.mSeenCounts.Keys); } }
 
         /// <summary>
+        /// Returns the location validation has reached, from the root element to the current one.
+        /// The <see cref="Stack"/> must be set.
+        /// </summary>
+        /// <returns>a new list of steps, which is not altered as validation moves on</returns>
+        public List<ValidationPathStep> GetValidationPath()
+        {
+            List<ValidationPathStep> path = new List<ValidationPathStep>();
+
+            // ToArray lists the top of the stack first, so the loop below runs from the root to
+            // the top.
+            ValidationStackNode[] stackNodes = this.Stack.ToArray();
+            int i = stackNodes.Length - 1;
+
+            while (i >= 0)
+            {
+                ValidationStackNode position = stackNodes[i];
+                Element element = position.Element;
+
+                // Consecutive nodes for the same element are merged into one step. The innermost
+                // node that has a position tells where validation of the element has got to.
+                for (i--; i >= 0 && stackNodes[i].Element == element; i--)
+                {
+                    if (stackNodes[i].HasPosition) { position = stackNodes[i]; }
+                }
+
+                path.Add(new ValidationPathStep(element, position.Entry, position.Index));
+            }
+
+            return path;
+        }
+
+        /// <summary>
         /// Use this to indicate starting to validate an element.
         /// </summary>
         /// <param name="element">element starting</param>
@@ -226,7 +261,13 @@
         public override void Start(string entry)
         {
             // Peek throws if the stack is empty, so this must be called between Start and Finish.
-            if (this.Stack != null) { this.Stack.Peek().Entry = entry; }
+            if (this.Stack != null)
+            {
+                ValidationStackNode stackNode = this.Stack.Peek();
+                stackNode.Entry = entry;
+                // Any index still set belongs to the entry named before this one.
+                stackNode.Index = -1;
+            }
         }
 
         /// <summary>
@@ -280,28 +321,14 @@
         {
             string rc = string.Empty;
 
-            int i; Element lasteElement;
-
-            // ToArray lists the top of the stack first, so the loop below runs from the root to
-            // the top.
-            ValidationStackNode[] stackNodes = this.Stack.ToArray();
-            lasteElement = null;
-
-            for (i = this.Stack.Count - 1; i >= 0; i--)
-            {
-                ValidationStackNode stackNode = stackNodes[i];
-
-                // Consecutive nodes for the same element are merged, and only the first node of
-                // such a run adds its entry name.
-                if (stackNode.Element != lasteElement)
-                {
-                    if (lasteElement != null) { rc += StringTable.Get(1512971238); }
-                    rc += stackNode.Element.GetType().Name;
-                    if (stackNode.Element.Ref != null) { rc += StringTable.Get(1513016547) + stackNode.Element.Ref.ID.ToString() + StringTable.Get(1512984179); }
-                    if (stackNode.Entry.Length > 0) { rc += StringTable.Get(1513016571) + stackNode.Entry + StringTable.Get(1513016560); }
-                }
-
-                lasteElement = stackNode.Element;
+            foreach (ValidationPathStep step in this.GetValidationPath())
+            {
+                // Every step starts with a type name, so rc is only empty before the first one.
+                if (rc.Length > 0) { rc += StringTable.Get(1512971238); }
+                rc += step.TypeName;
+                if (step.ObjectID.HasValue) { rc += StringTable.Get(1513016547) + step.ObjectID.Value.ToString() + StringTable.Get(1512984179); }
+                if (step.Entry.Length > 0) { rc += StringTable.Get(1513016571) + step.Entry + StringTable.Get(1513016560); }
+                if (step.Index >= 0) { rc += "[" + step.Index.ToString() + "]"; }
             }
 
             return rc;
@@ -344,6 +371,61 @@
 
             public AtomVisit(Element element) { this.VisitedElement = element; this.Depth = 0; }
         }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// One element on the way from the root to the location validation has reached.
+    /// The values are copied, so a step can be kept after validation has moved on.
+    /// </summary>
+    public sealed class ValidationPathStep
+    {
+        #region Object Model
+
+        internal ValidationPathStep(Element element, string entry, int index)
+        {
+            this.mTypeName = element.GetType().Name;
+            RefAtom refAtom = element.Ref;
+            if (refAtom != null) { this.mObjectID = refAtom.ID; }
+            this.mEntry = entry;
+            this.mIndex = index;
+        }
+
+        /// <summary>
+        /// Type name of the element.
+        /// </summary>
+        public string TypeName { get { return this.mTypeName; } }
+
+        /// <summary>
+        /// ID of the object holding the element, or null if the element has no reference.
+        /// </summary>
+        public int? ObjectID { get { return this.mObjectID; } }
+
+        /// <summary>
+        /// Name of the entry being validated, or an empty string if none has been named.
+        /// </summary>
+        public string Entry { get { return this.mEntry; } }
+
+        /// <summary>
+        /// Array index being validated, or -1 if none has been set.
+        /// </summary>
+        public int Index { get { return this.mIndex; } }
+        #endregion
+
+        #region Local Variables
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly string mTypeName;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly int? mObjectID;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly string mEntry;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly int mIndex;
 
         #endregion
     }
@@ -362,7 +444,7 @@
         public ValidationStackNode(Element element)
         {
             // An Index of -1 means no array index has been set. Entry starts empty so
-            // GetStackTrace can test its length.
+            // HasPosition can test its length.
             this.Element_set(element); this.Entry = string.Empty; this.Index = -1;
         }
 
@@ -388,6 +470,14 @@
             get { return this.mIndex; }
             set { this.mIndex = value; }
         }
+
+        /// <summary>
+        /// TRUE if an entry has been named or an array index set on this node.
+        /// </summary>
+        internal bool HasPosition
+        {
+            get { return this.mEntry.Length > 0 || this.mIndex >= 0; }
+        }
         #endregion
 
         #region Local Variables
